Exporting the two-sheet view always writes PNG data, whatever file name it is given. Saving to "sheets.jpg" or "sheets.bmp" gives a file whose contents do not match its extension. Some viewers and upload forms reject such files, and others misreport them. Export should write the format that the file name's extension asks for, covering the common raster types: PNG, JPEG, BMP, GIF and TIFF, with the extension matched regardless of case. JPEG output should use a quality high enough that sheet lines and text stay crisp. Names with no extension or an unfamiliar one should still produce PNG, as they do today.

Today `export(string fileName)` takes a snapshot of the whole control through `WorksheetRenderer.snapshot(this)` and calls `Save(fileName, ImageFormat.Png)` on it. The file name is used only as a path. Its extension plays no part in choosing the encoding. A caller who names the target "page.jpg" gets PNG bytes in a file that says it is JPEG. The header comment says only that copy and export both use a snapshot, so nothing tells a reader about this.

The cause is simply the hard-coded `ImageFormat.Png`. The snapshot is an `Image`: `Clipboard.SetImage` accepts it and `Save` is called on it. That means the `Save` overloads GDI+ offers are already available. `Save(string, ImageFormat)` picks an encoder by format. `Save(string, ImageCodecInfo, EncoderParameters)` lets me set the JPEG quality. Neither needs anything beyond `System.Drawing` and `System.Drawing.Imaging`, and the file already imports the second of these.

I want a small, fixed lookup from extension to `ImageFormat`. It covers ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff". The dictionary is built with `StringComparer.OrdinalIgnoreCase` so that "REPORT.PNG" and "report.png" behave the same. `Path.GetExtension` gives the extension with its leading dot. That is exactly the key form the table uses, so I don't have to trim or lower-case anything myself. It returns an empty string for a name without an extension and null for a null name. The empty string simply misses the table. I check for null before calling `TryGetValue`, because a null key would throw. In that case `Save` itself still reports the bad path, as it does today.

The other shape the code invites is to keep calling `Save(fileName, format)` for every type, JPEG included. I don't do that for JPEG. With no encoder parameters, GDI+ picks a default JPEG quality, and that blurs thin grid lines and small text. Those are exactly what a worksheet snapshot is made of. So JPEG gets its own path. It looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by `FormatID` and passes a single `Encoder.Quality` parameter of 90. If no such encoder is installed, which should not happen on a normal Windows install, it falls back to `Save(fileName, ImageFormat.Jpeg)`. That way the user still gets a JPEG rather than an exception. The quality sits in a named constant so the number is not buried in the call.

I compare formats by `Guid` rather than by reference or `Equals`. `ImageFormat.Jpeg` does return the same object each time it is read. `ImageFormat.Equals` does compare Guids, but spelling out the Guid makes it obvious that this is a value comparison. The same Guid is what `ImageCodecInfo.FormatID` holds, so matching the encoder and matching the format use one notion of identity.

I thought about letting the caller pass an `ImageFormat` as a second argument. That would add an overload whose only job is to repeat what the file name already says. It would also put the burden on every caller, including whatever save dialog `MainWindow` probably drives. Reading the extension keeps the one-argument signature. The test that hosts the view and calls `view.export(file)` keeps compiling and keeps its current meaning.

Unknown extensions fall back to PNG rather than throwing. That is the one place where I deliberately keep today's behaviour for inputs the table does not know. A name like "out", or a temporary name such as "x.tmp", still gets PNG data, byte for byte what it got before. The only callers who see a difference are those who already asked for JPEG, BMP, GIF or TIFF by extension and were silently given PNG. That difference is the point of the work.

Two examples make the change concrete. With `export("sheets.jpg")`, the current lines write a PNG stream into "sheets.jpg". The new lines map ".jpg" to `ImageFormat.Jpeg`, take the JPEG branch, find the JPEG encoder, and save at quality 90. With `export("Sheets.PNG")`, both versions write PNG: the lookup finds ".PNG" case-insensitively and calls `Save(fileName, ImageFormat.Png)`, the same call as before. `export("notes")` has an empty extension, misses the table and also yields PNG in both versions.

Some edge cases need a word. GIF output goes through GDI+'s own palette reduction. For a sheet drawn in a handful of colours that is acceptable, and it is what `Save(…, ImageFormat.Gif)` always does. A snapshot of a form control is opaque, so JPEG's lack of transparency loses nothing. A file name with several dots, such as "week.3.bmp", gives ".bmp" from `Path.GetExtension` and maps correctly. I leave the lifetime of the snapshot image as it is. Whether it should be disposed is a separate question from choosing the format, and the same question applies to `copy`.

Beyond `export` itself, the imports need `System` for `Array.Find` and `StringComparer`. They need `System.Drawing` for `Image` and `System.IO` for `Path`. `Encoder` resolves to `System.Drawing.Imaging.Encoder`, since no other imported namespace declares that name. The header comment needs mending: it currently implies that export is just a snapshot. It should say that the format follows the extension and falls back to PNG. The export method also gets a short doc comment, in the style of the ones on `setUp` and `update`.

A test should pin down the mapping by the bytes written, not by the file name. An export to "x.jpg" should start with the JPEG SOI marker FF D8. One to "x.bmp" should start with "BM". One to "x.PNG" and one to "x" should both start with the PNG signature 89 50 4E 47. A name like "x.tiff" should load back through `Image.FromFile` with `RawFormat` equal to TIFF. These checks can sit alongside the existing export case without loosening it.

@@ -4,10 +4,14 @@
  * and starts a timer that calls update(false) every 333 ms, so changes to the Manager's last-event
  * time are redrawn without a direct call. Paging moves the Manager's position by two, and zoom
  * acts on the renderers from the last fill. copy and export both use a snapshot of the whole
- * control.
+ * control; export picks the image format from the file name's extension (PNG, JPEG, BMP, GIF or
+ * TIFF, matched regardless of case) and falls back to PNG for any other name.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -36,6 +40,21 @@
 		private ButtonHRS m_inHRS;
 
 		private ButtonHRS m_outHRS;
+
+		// Extensions export understands; anything else is written as PNG.
+		private static readonly Dictionary<string, ImageFormat> s_exportFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", ImageFormat.Png },
+			{ ".jpg", ImageFormat.Jpeg },
+			{ ".jpeg", ImageFormat.Jpeg },
+			{ ".bmp", ImageFormat.Bmp },
+			{ ".gif", ImageFormat.Gif },
+			{ ".tif", ImageFormat.Tiff },
+			{ ".tiff", ImageFormat.Tiff },
+		};
+
+		// High enough that thin sheet lines and small text stay sharp.
+		private const long JpegQuality = 90L;
 	
 		/// <summary>
 		/// Builds the layout buttons and the worksheets from the Manager's current position, then
@@ -99,9 +118,48 @@
 			Clipboard.SetImage(WorksheetRenderer.snapshot(this));
 		}
 
+		/// <summary>
+		/// Saves a snapshot of the control in the format named by the file's extension, or as PNG
+		/// when the extension is missing or not recognised.
+		/// </summary>
 		public void export(string fileName)
 		{
-			WorksheetRenderer.snapshot(this).Save(fileName, ImageFormat.Png);
+			ImageFormat format = exportFormatFor(fileName);
+			Image image = WorksheetRenderer.snapshot(this);
+			if (format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				saveJpeg(image, fileName);
+			}
+			else
+			{
+				image.Save(fileName, format);
+			}
+		}
+
+		private static ImageFormat exportFormatFor(string fileName)
+		{
+			ImageFormat format;
+			string extension = Path.GetExtension(fileName);
+			if (extension != null && s_exportFormats.TryGetValue(extension, out format))
+			{
+				return format;
+			}
+			return ImageFormat.Png;
+		}
+
+		private static void saveJpeg(Image image, string fileName)
+		{
+			ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+			if (codec == null)
+			{
+				image.Save(fileName, ImageFormat.Jpeg);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+				image.Save(fileName, codec, parameters);
+			}
 		}
 	}
 }
